Every button handler on the minibus page repeats the same three steps: keep an address, make the embedded browser visible, then navigate to it. The eight copies differ only in the address. This makes the page harder to read, and any change to how a page is opened, such as the order of showing and navigating, has to be made eight times. The page should open pages through one shared routine, with each handler naming only its address. Behaviour must stay exactly the same, including every address, the XAML-wired handler names, and the slash-only difference between the two overnight buttons.

Each of the eight Click handlers on the `minibus` page has the same body. It declares a local `url` string, sets `webBrowser1.Visibility` to `Visibility.Visible`, and then calls `this.webBrowser1.Navigate(new Uri(url))`. Only the string literal changes from one handler to the next. The comment about the absolute address needing no `UriKind` and about navigation starting only after the control is visible sits in `button1_Click` alone. Yet it describes what all eight handlers do. The duplication is the whole weakness of this page. The real logic is "show the browser, then load this address", and it is spelled out eight times with nothing to keep the copies in line.

I want a single private method, `ShowPage(string url)`, that holds the two statements in their current order. Each handler then becomes one call that passes its literal. The comment about `UriKind` and the visibility-first order moves into that method, because it now describes the only place where that happens. I also give the method a short summary comment in the style of the `<summary>` block already on `button2_Click`.

The code suggests two other ways to do this, and I reject both. The first is a single shared handler that works out the address from `sender`, either by the button's name or by a `Tag` set in the XAML. That moves the address into markup, or makes the code depend on control names. It also forces the XAML to be rewired, and that is outside this change. The second is a dictionary from button to address. That adds indirection for eight fixed entries, and it still relies on `sender` identity. Keeping the eight handlers, with their names unchanged, means the XAML `Click` attributes still resolve exactly as they do today. The `<summary>` note that button numbers do not follow address order stays true and stays where it is.

Behaviour must not move at all. The order of the two statements stays the same inside the helper: visibility first, then `Navigate`. Every literal is copied across character for character. That includes `button8_Click`'s address, which differs from `button4_Click`'s only by a trailing slash. The helper does not normalise or compare addresses, so those two buttons still navigate to two distinct `Uri` values. The comment on `button8_Click` still applies, so I keep it above its call. `new Uri(url)` is still built from an absolute string without a `UriKind`. If a literal were ever malformed, the same `UriFormatException` would surface from the same click. With today's literals none is.

Take a tap on `button1` as an example. At present it sets `url` to the hkisland address, makes `webBrowser1` visible, and navigates to that absolute `Uri`. Under the new lines, `button1_Click` passes that same literal to `ShowPage`. `ShowPage` sets the same visibility and makes the same `Navigate` call. A tap on `button8` works the same way. Today it shows the browser and navigates to the overnight address with a trailing slash. Afterwards it hands that exact slashed string to `ShowPage` and gets the identical navigation. A tap on `button4` still goes to the unslashed form.

The file header also needs a touch. It says each handler "holds its own absolute address, makes webBrowser1 visible, then starts navigation". After the change, the handler only holds the address, and the shared method does the showing and navigating. I reword that sentence so it names the shared routine. The rest stays as it is, including the remark that all handlers share one browser control and that each click replaces the page it was showing.

Nothing outside the page depends on the handlers' bodies. The main page reaches this one with `NavigationService.Navigate(new System.Uri("/minibus.xaml", System.UriKind.Relative))`, and that does not touch anything I am changing. The handlers keep their `private` signatures, so the XAML wiring, which is probably the only other reference to them, keeps working. `ShowPage` is private and new, so nothing else can already rely on it. No new `using` is needed, because `Uri`, `Visibility` and `RoutedEventArgs` are already in scope through the existing imports.

For tests, this page has no seam except the browser control. A UI-level check would tap each of the eight buttons and assert two things: that `webBrowser1` is visible, and that its source is the same address each button loads today. One case should pin down the pairing of `button3` with the second address and `button2` with the third. One case should confirm that `button4` and `button8` still produce different `Uri` values. That slash-only difference is the kind of detail a careless consolidation could lose.

Laid out this way, the change stays within the page's own job of turning buttons into in-app page loads. The handlers shrink to one line each, so the eight addresses can be read at a glance. Any future adjustment to how the browser is shown, such as clearing it first or waiting for visibility, would happen in exactly one place.

@@ -1,8 +1,9 @@
 /*
  * Opens one of several fixed web pages inside the page's embedded browser control. Each button
- * handler holds its own absolute address, makes webBrowser1 visible, then starts navigation, so
- * the page loads in place and the user stays in the app. All handlers share that one browser
- * control, so each click replaces whatever page it was showing.
+ * handler holds its own absolute address and passes it to ShowPage, which makes webBrowser1
+ * visible, then starts navigation, so the page loads in place and the user stays in the app.
+ * All handlers share that one browser control, so each click replaces whatever page it was
+ * showing.
  */
 using System;
 using System.Windows;
@@ -19,19 +20,24 @@
             InitializeComponent();
         }
 
-        private void button1_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the embedded browser and loads the given absolute address in it.
+        /// </summary>
+        private void ShowPage(string url)
         {
-            string url = "http://www.i-busnet.com/minibus/hkisland";
             webBrowser1.Visibility = Visibility.Visible;
             // The address is absolute, so the Uri constructor needs no UriKind; navigation starts
             // only after the control has been made visible.
             this.webBrowser1.Navigate(new Uri(url));
         }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage("http://www.i-busnet.com/minibus/hkisland");
+        }
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://www.i-busnet.com/minibus/kln";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/minibus/kln");
         }
         /// <summary>
         /// Button numbers do not follow the address order: button3 opens the second address and
@@ -39,41 +45,29 @@
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://www.i-busnet.com/minibus/nt";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/minibus/nt");
         }
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://www.i-busnet.com/overnight.php";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/overnight.php");
         }
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://www.i-busnet.com/minibus/minibus_red/hkisland_index.php";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/minibus/minibus_red/hkisland_index.php");
         }
 
         private void button7_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://www.i-busnet.com/minibus/minibus_red/kln_index.php";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/minibus/minibus_red/kln_index.php");
         }
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://www.i-busnet.com/minibus/minibus_red/nt_index.php";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/minibus/minibus_red/nt_index.php");
         }
         private void button8_Click(object sender, RoutedEventArgs e)
         {
             // This address differs from button4's only by its trailing slash.
-            string url = "http://www.i-busnet.com/overnight.php/";
-            webBrowser1.Visibility = Visibility.Visible;
-            this.webBrowser1.Navigate(new Uri(url));
+            ShowPage("http://www.i-busnet.com/overnight.php/");
         }
     }
 }
